Several assertions in the shared params tests do not prove what their comments say. The check that a freed key is not reused compares against the largest key of the three added, which need not be the key RemoveByKey freed. The comment says a removed key is no longer found, but this is only checked for the key removed by index. Clear is checked only through Count. IsShared is only ever set to true. The tests should fail whenever the behaviour their comments describe breaks, not only in lucky cases.

The methods test adds "First", "Second" and "Third" through the Add helper and keeps the returned objects in `added`. It removes index 0, removes `added[2]` by key, and then adds "Fourth". Next to that last step a comment says the highest key, freed by RemoveByKey, is not given to the next added method. The assertion compares the new key with `added.Max(m => m.Key)`. That is the largest key among the three originals, not necessarily `added[2].Key`.

Nothing in the test establishes that keys grow in the order methods are added. The only promise in the header is that each added method gets a distinct key. Suppose the collection hands out keys 7, 5, 3. The maximum is 7, which belonged to "First", removed by index. If the implementation then reused key 3, the one RemoveByKey actually freed, the assertion NotEqual(7, 3) would still pass. The test would hide exactly the reuse its comment rules out. When keys do happen to ascend, Max and `added[2].Key` agree, so the current check only works by luck.

The comment on the double removal says FindByKey for a removed key returns null. The only such null check is for `added[0].Key`, the method removed by index. Nothing checks that RemoveByKey makes `added[2]` unreachable by key. RemoveByKey is a separate code path, so an implementation that drops the list entry but leaves a key index behind would go unnoticed.

FindByKey is checked to find a method only for the last added key ("Third"). A lookup that returned the most recent method for any key still present would pass. Looping over all three added methods, and comparing each key's result with that method's own Method, closes that gap cheaply. It uses only `added[i].Method` and FindByKey, which the file already relies on.

After `Remove(0)` the test checks order through `Names`, a null lookup for the removed key, and that index 2 now throws. It never checks that index 0 and index 1 now give "Second" and "Third", or that `added[1]`'s key still finds "Second" after the shift. The header says the collection supports lookup by index and by key. A collection that shifted its enumeration but not its indexer, or lost key entries when shifting, would slip through. I will add the Count of 2, the two indexed reads and the key lookup for "Second". I will also check Count is 3 right after the adds, so the later counts have a known starting point.

Clear is checked only through `Count == 0`. Clear is exactly the kind of method that resets one counter and forgets the rest. After Clear I want `Names` to be empty, FindByKey to return null for both the surviving "Second" key and the "Fourth" key, and index 0 to raise ArgumentException. That matches the exception the test already expects for an out-of-range index after removal. I will also add one method after Clear and check it shows up alone at index 0, so Clear leaves a usable collection rather than a broken one.

For the key-reuse step I will keep the returned "Fourth" method in a local. I then assert its key differs from `added[2].Key`, the key RemoveByKey freed, and from `added[1].Key`, the key still live. I also check that enumeration gives "Second", "Fourth" and that FindByKey finds "Fourth". I considered asserting that the new key differs from every original key, including `added[0]`'s. The present comment only claims that about the RemoveByKey key, though, and a collection could legitimately recycle keys freed by index removal. Demanding more would turn a sharpening into a new and unverified requirement. The comment will say which key is compared and why Max is not enough. The `System.Linq` import stays, since `Select` and `Distinct` still use it.

Take the example keys 7, 5, 3 again, with a faulty implementation that gives "Fourth" key 3. Under the present lines NotEqual(7, 3) passes. Under the new lines NotEqual(3, 3) fails, which is correct. With well-behaved ascending keys 1, 2, 3 and "Fourth" getting 4, both versions pass. The new checks against 3 and against 2 both hold.

In the first test, `IsShared` is set to true and read back as true. A getter that returns a constant true, or a default of true with a setter that does nothing, would pass. The header's claim that plain properties read back what was set is only half proven. Setting `IsShared` to false afterwards and reading false pins it down. Setting `NameResource` to a second string and reading that back does the same for the string property. I leave `Resource` as it is. Assigning null might be rejected by the object, and that is not what this test is about.

In the bind test, the COMException after clearing Method shows Bind fails with an empty name. It does not show the failure comes from the empty name rather than from state left by the earlier `BindToSub(null)` call, which threw NullReferenceException. The header says Bind depends on Method being non-empty, so restoring "Run" should make Bind succeed again. I put that at the very end of the test, after the Params checks. A successful Bind could well fill Params, and the existing assertion that Params is empty has to keep running against the state it checks today.

Everything I add uses calls the file already makes in the same way. That covers the indexer, Count, FindByKey, RemoveByKey, Clear, the Add and Names helpers, Bind, and the Assert methods from xunit that the file uses or that sit beside them, such as Assert.False, Assert.Empty and Assert.Null. No existing assertion is dropped or loosened. The one replaced assertion, NotEqual against Max, is swapped for a stricter pair that checks what its comment always meant. I also update the comments around the key-reuse and Clear steps so they describe the new checks.

What the tests pin down now is this. Every added key finds its own method. Removal by index shifts both the indexer and key lookups. Removal by key makes that key unfindable. The key freed by RemoveByKey is not handed out again. Clear empties enumeration, indexing and key lookup alike. Both property types read back a second value. Bind's failure is tied to the empty Method name.

@@ -59,6 +59,12 @@
             Assert.True(shared.IsShared);
             Assert.Equal("Resources", shared.NameResource);
             Assert.Same(resource, shared.Resource);
+            // Setting second values shows the getters read back what was stored rather than a
+            // constant that happens to match the first values.
+            shared.IsShared = false;
+            shared.NameResource = "Other";
+            Assert.False(shared.IsShared);
+            Assert.Equal("Other", shared.NameResource);
             Assert.Same(shared.Methods, shared.Methods);
             Assert.NotNull(shared.Params);
             Assert.NotNull(shared.ParamValues);
@@ -71,28 +77,53 @@
         {
             var methods = NewSharedParams().Methods;
             var added = new[] { Add(methods, "First"), Add(methods, "Second"), Add(methods, "Third") };
+            Assert.Equal(3, methods.Count);
             var method = methods[1];
             Assert.Equal(new object[] { "Lib", "Second", "Second name", "Second category", "Second description", (ForeResultType)2, ForeMethodType.fmtSerie, 6 },
                 new object[] { method.Assembly, method.Method, method.Name, method.Category, method.Description, method.ResultType, method.Type, method.Tag });
             Assert.Equal(3, added.Select(m => m.Key).Distinct().Count());
             Assert.Equal(new[] { "First", "Second", "Third" }, Names(methods));
             Assert.Equal("Third", methods.FindByKey(added[2].Key).Method);
+            // Every key finds the method it was handed to, not just the last one added.
+            for (int i = 0; i < added.Length; i++)
+                Assert.Equal(added[i].Method, methods.FindByKey(added[i].Key).Method);
 
             // Removing index 0 shifts the rest down. Index 2 is then out of range and raises
             // ArgumentException.
             methods.Remove(0);
             Assert.Equal(new[] { "Second", "Third" }, Names(methods));
             Assert.Null(methods.FindByKey(added[0].Key));
+            Assert.Equal(2, methods.Count);
+            Assert.Equal("Second", methods[0].Method);
+            Assert.Equal("Third", methods[1].Method);
+            Assert.Equal("Second", methods.FindByKey(added[1].Key).Method);
             Assert.Throws<ArgumentException>(() => methods[2]);
             methods.RemoveByKey(added[2].Key);
             // A second removal of the same key throws, while FindByKey for a removed key returns
             // null.
+            Assert.Null(methods.FindByKey(added[2].Key));
             Assert.Throws<ArgumentException>(() => methods.RemoveByKey(added[2].Key));
             Assert.Equal(1, methods.Count);
-            // The highest key, freed by RemoveByKey, is not given to the next added method.
-            Assert.NotEqual(added.Max(m => m.Key), Add(methods, "Fourth").Key);
+            Assert.Equal(new[] { "Second" }, Names(methods));
+            // The key freed by RemoveByKey is not given to the next added method, and the new key
+            // differs from the one still in use. Comparing with the largest added key would not
+            // do, since that need not be the key RemoveByKey freed.
+            var fourth = Add(methods, "Fourth");
+            Assert.NotEqual(added[2].Key, fourth.Key);
+            Assert.NotEqual(added[1].Key, fourth.Key);
+            Assert.Equal(new[] { "Second", "Fourth" }, Names(methods));
+            Assert.Equal("Fourth", methods.FindByKey(fourth.Key).Method);
             methods.Clear();
             Assert.Equal(0, methods.Count);
+            // Clear drops every method, so nothing is enumerated or found by key, and index 0 is
+            // out of range. The collection stays usable afterwards.
+            Assert.Empty(Names(methods));
+            Assert.Null(methods.FindByKey(added[1].Key));
+            Assert.Null(methods.FindByKey(fourth.Key));
+            Assert.Throws<ArgumentException>(() => methods[0]);
+            Add(methods, "Fifth");
+            Assert.Equal(1, methods.Count);
+            Assert.Equal("Fifth", methods[0].Method);
         }
 
         [Fact]
@@ -111,6 +142,10 @@
             // Params is empty, so this loop body never runs.
             foreach (IForeMethodParam param in method.Params)
                 Assert.Null(param);
+            // Restoring the name makes Bind succeed again, so the failure above came from the
+            // empty Method and not from state left by the earlier binds.
+            method.Method = "Run";
+            method.Bind();
         }
     }
 }
